The tutorial test confirms the name panel once with nothing typed, but afterwards only checks that the panel is still there. A guide that stored a made-up name at that point, or counted itself as finished, would still pass that check. Please cover the name step in its own right: after a confirmation without a name, no name is stored, the guide is not complete and the game scene has not started, and a name typed afterwards is stored exactly as typed. The full playthrough must keep every check it makes today.

The playthrough starts a session, taps its way past the greeting and the level-up panel, and then clicks OnSetPlayerNameClick with nothing typed. What follows for that empty confirmation is a single assertion, that PlayerNamePanel appears in what Guide shows. The comment above it describes two facts, that the panel stays open and that Bob is saved afterwards. Neither says what PlayerName holds in between, or whether the guide has quietly moved on.

That gap matters because the name step is the one place in these lines where the player can do the wrong thing and must be held back. Suppose the confirm handler stores "Player" for an empty field and leaves the panel open. The present assertion is satisfied, and the later save of Bob overwrites the evidence. With a look at PlayerName straight after the empty confirmation, the expected value is "" and the actual one is "Player", so the test fails where the mistake happens.

I could put the extra assertions into the long playthrough, but it already runs from the first greeting to the two houses, and a failure in the middle hides everything after it. A separate test names the behaviour and stops once the name is stored. It does need the same opening steps, and copying them would leave two tap sequences to keep in step whenever the dialogue changes. So I turn the opening of the playthrough into a shared helper, PlayToNamePanel, which begins with s.Start() and ends where the name panel is up. The steps and their assertions stay in the same order, and both tests run them.

The helper ends by asserting that PlayerNamePanel is shown. Today the first check on the panel comes after the confirm click, so a tutorial that never reaches it is noticed only through that click. With the check at the end of the helper, a wrong tap count in the opening fails before either test goes on to the name itself. The session is still created and disposed by each test, because the using declaration belongs with whoever owns the session, so the helper only receives it.

The new test reads PlayerName before the empty confirmation as well as after it. The first reading shows that the run begins with no stored name, without which the second would prove little. This relies on a new Session giving a clean save, which the header's words about a fresh save suggest; it is worth confirming, since PlayerPrefs is static and the other test stores Bob. One limit remains: GetString gives "" both for a missing key and for a stored empty string, so the test does not tell those two apart. It does catch any invented or left-over name, which is the harmful case.

After the refusal I also check that IsCompleteGuide is not 1 and that Player.Scene is not "game". Those are the same two signals the playthrough uses at its end to recognise a finished tutorial, so here they should both still be unmet. I compare with NotEqual, not with particular starting values, because the test cares only that the tutorial has not finished, and the name of the scene the guide runs in is not its business.

Finally the test types Rex and confirms again. Using a name other than Bob has a purpose: a handler that always stored "Bob" would satisfy a check for Bob, while here it gives "Bob" against an expected "Rex" and fails. It also shows that a refused confirmation does not leave the panel unusable. I check the completion flag once more after that, since naming the player must not end the guide by itself. The header speaks only of the whole playthrough, so it gains a sentence about the name step.

@@ -1,7 +1,8 @@
 /*
  * Plays the whole tutorial from a fresh save, tapping and typing through each step and checking
  * what the Guide objects show, until the guide is marked complete and the game scene holds the two
- * starting houses.
+ * starting houses. A second, shorter run stops at the name panel and checks that the tutorial
+ * waits there until a name has been typed.
  */
 using UnityEngine;
 using Xunit;
@@ -16,10 +17,9 @@
             for (int i = 0; i < times; i++) s.Do("click");
         }
 
-        [Fact]
-        public void A2_TheTutorialPlaysThroughToTheGame()
+        private static void PlayToNamePanel(Session s)
         {
-            using var s = new Session();
+            // The opening steps shared by the tests; ends with the name panel up and nothing typed.
             s.Start();
             s.Do("wait 4.5");
             Assert.Contains("Woof! Hello, master!", s.Show("Guide/DialogDog"));
@@ -33,6 +33,14 @@
             Tap(s);
             s.Do("click Guide/LevelUpPanel/OnLevelUpPanelSureClick");
             Tap(s);
+            Assert.Contains("PlayerNamePanel", s.Show("Guide"));
+        }
+
+        [Fact]
+        public void A2_TheTutorialPlaysThroughToTheGame()
+        {
+            using var s = new Session();
+            PlayToNamePanel(s);
             s.Do("click Guide/PlayerNamePanel/OnSetPlayerNameClick");
             // Confirming with an empty name keeps the name panel open; Bob is then saved to
             // PlayerName.
@@ -59,5 +67,24 @@
             Assert.Contains("House1(Clone)", s.Show("Map/HouseAreas/HouseArea37"));
             Assert.Contains("House2(Clone)", s.Show("Map/HouseAreas/HouseArea30"));
         }
+
+        [Fact]
+        public void A2_TheTutorialWaitsAtTheNamePanelForAName()
+        {
+            using var s = new Session();
+            PlayToNamePanel(s);
+            Assert.Equal("", PlayerPrefs.GetString("PlayerName"));
+            s.Do("click Guide/PlayerNamePanel/OnSetPlayerNameClick");
+            // The empty name is refused: no name is made up for the player, and the guide neither
+            // counts as complete nor gives way to the game scene.
+            Assert.Contains("PlayerNamePanel", s.Show("Guide"));
+            Assert.Equal("", PlayerPrefs.GetString("PlayerName"));
+            Assert.NotEqual(1, PlayerPrefs.GetInt("IsCompleteGuide"));
+            Assert.NotEqual("game", Player.Scene);
+            // The panel still works after the refusal and stores the name as typed.
+            s.Do("type Guide/PlayerNamePanel/Bg/Content/NameInputField Rex", "click Guide/PlayerNamePanel/OnSetPlayerNameClick");
+            Assert.Equal("Rex", PlayerPrefs.GetString("PlayerName"));
+            Assert.NotEqual(1, PlayerPrefs.GetInt("IsCompleteGuide"));
+        }
     }
 }
